Decoding an interface item into an instance that already holds data leaves old data behind. After a fibre item and then a SAS item, the fibre body from the first is still returned as if current. Decoding also writes into objects shared with a copy or with whoever supplied them, and a decode that fails midway leaves a new tag beside old or half-read bodies.

After a successful decode the instance should describe only the item just read, with unselected bodies empty; after a failed one it should be unchanged. References fetched earlier should keep their old values. The wire format must not change.

The decode method reads the length word, works out the absolute end of the item, and then lets the current tag object read itself from the stream. It switches on that tag and lets one of the six current body objects read itself in the same way. Finally it skips to the end. So every step that stores something stores it inside an object the instance already holds, and the comment above the switch says outright that the other five keep whatever they held before.

For a freshly constructed instance that is harmless, because the other five are as their constructors built them. Controller and IOInterfaceTypeDataList build new elements as they size their arrays, so they probably never see trouble. IoInterface passes its decode straight on to the instance it holds, so decoding the same IoInterface twice probably reaches this method twice on one object.

Take an instance whose tag is 2 and whose fibre object, call it F, holds values from a first item. Now decode a second item whose tag is 4. Under the present lines the tag object becomes 4, the sas object is filled, and getFibre still returns F with the first item's values. Anyone who looks at the fibre body without checking the tag gets a mixture of two items. What I want is tag 4, a filled sas body and a fibre body that nothing has been read into.

The same in-place writing has a second effect. The copy constructor assigns fibre, ib, iscsi, sas and sata by reference. If A holds a fibre item, B is a copy of A, and B then decodes another item with tag 2, the values land in the one FibreInterface both hold. A's tag still says 2, but its fibre body now describes B's item. A decode on one instance should not rewrite another, and the caller of the decode has no hint that it does.

The setters open the same door. setInterfaceType and setFibre store the object they are given, so a later decode of a fibre item writes into an object that the caller may still be using elsewhere, for instance one tag object handed to several items. The tag therefore needs the same treatment as the bodies.

The third effect appears when reading fails. The method is marked as throwing RPCError. If an instance holds tag 2 and F, and the next item has tag 4 but its body cannot be read, the tag has already been overwritten when the exception leaves. The instance then claims to be a SAS item with a body that is at best partly read, beside the old fibre one. That is neither the previous item nor the new one.

All three share one cause, so I want one remedy: read into new objects held in locals, and assign them to the fields only when the whole item has been consumed. The tag and all six bodies get a local each, built with the same parameterless constructors used elsewhere in this class. The switch then works on the local tag and fills the one local body it selects. After the skip, seven assignments replace the old state together.

A smaller remedy would be to put new objects into the five unselected fields and keep decoding the selected one where it is. That cures the leftover fibre body in the first example, but not the copy case, where the selected body is precisely the shared one, and not the failure case either. Replacing all fields at the top of the method would cure the sharing but would throw away the old item before knowing whether the new one can be read.

Another option is to make the copy constructor duplicate the five shared bodies. That addresses a different matter: it would not help with objects passed to setters or with leftovers, and it would change what a copy means for code that relies on the sharing. I leave those assignments alone. Only the comment beside them needs care, because it says a change through either instance shows in both, and a decode will no longer be such a change.

Setting the unselected bodies to null would mark them clearly as unused, but it would be a nasty surprise. The class comment promises that every field is filled on construction, and a caller that reads a body regardless of the tag gets an object today. Newly built bodies keep that true after a decode as well.

The unknown tag deserves a check. Suppose the length word is 40 and the position afterwards is 204, so the end is 244. If the tag is 9 and takes four bytes, the position is 208, no case matches, and the skip covers 36 bytes. That stays exactly so, since neither the computation of the end nor the skip changes. The difference is in the fields: today all six bodies keep their earlier contents beside tag 9, and afterwards all six are new. The order and number of reads are the same for every tag, so the wire format is untouched.

There is one visible consequence for callers. A reference taken from getInterfaceType or getFibre before a decode is no longer refreshed by it; it goes on describing the earlier item, and the getter has to be called again. I think that is the right reading of a getter on a value record, but it is a change, so it belongs in the member comments. GatherSupportData asks for the tag and its value in one expression, so it is not affected. The remark on setInterfaceType also needs a sentence, because choosing a different tag after a decode now selects a body that was never read.

The cost is seven small allocations per decode, six of them bodies of which at most one is filled. On a new instance that repeats what the constructor has just done. These records are probably decoded in handfuls per controller, so I accept that over keeping track of which fields are still pristine. The stream itself is not rewound when a decode fails; only the instance is protected, and the comment should promise no more than that.

Tests should decode tag 2 and then tag 4 into one instance and check that getFibre returns a different object from the first round. They should decode into a copy and check that the source still has its own fibre object with its old values. A truncated body should leave the tag and the body references as they were before the call. An unknown tag with a body should still leave the stream at the item's end. The existing test that decodes into a new instance and expects IO_IF_FC should hold without alteration.

@@ -1,8 +1,10 @@
 /*
  * Pairs an IOInterfaceType tag with one object for each supported interface kind and encodes only
  * the object the tag selects. On the wire an item is a length word, the tag int, then the chosen
- * body; tags outside 1 to 6 have no body. Decoding reads the tag first, fills just the matching
- * field, and finally skips to the end given by the length word. Every field is filled by both
+ * body; tags outside 1 to 6 have no body. Decoding reads the tag first and then the matching body,
+ * both into new objects, and skips to the end given by the length word. Only then does it replace
+ * the tag and all six bodies, so nothing of an earlier item remains, the bodies the tag does not
+ * select are newly built, and a decode that throws changes no field. Every field is filled by both
  * public constructors, so a new instance can be encoded or decoded at once.
  */
 using System;
@@ -20,6 +22,10 @@
 		private SATAInterface sata;
 		private SCSIInterface scsi;
 		private const long serialVersionUID = 1L;
+		/// <summary>
+		/// The tag that selects the body. A decode replaces the tag object, so a reference taken
+		/// before a decode keeps the earlier tag.
+		/// </summary>
 		public virtual IOInterfaceType getInterfaceType()
 		{
 			return interfaceType;
@@ -68,6 +74,12 @@
 			this.sata = new SATAInterface();
 			this.scsi = new SCSIInterface();
 		}
+		/// <summary>
+		/// Replaces the whole content of this instance with the item read from the stream. The
+		/// objects held before the call are never written to, so a copy that shares them, or a
+		/// caller that supplied them, does not see the new item. If reading throws, this instance
+		/// still holds what it held before; the stream is not moved back.
+		/// </summary>
 		[IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
@@ -75,33 +87,51 @@
 			// num is the absolute end of this item: with a length of 40 read and the position at
 			// 204 afterwards, num is 244.
 			int num = xdris.getInt() + xdris.getPosition();
-			this.interfaceType.xdrDecode(xdris);
-			// Only the field matching the decoded tag is overwritten; the other five keep whatever
-			// they held before this call.
-			switch (this.interfaceType.getValue())
+			// The item is read into new objects, because the ones in the fields may be shared with
+			// a copy of this instance or with the caller of a setter.
+			IOInterfaceType newType = new IOInterfaceType();
+			FibreInterface newFibre = new FibreInterface();
+			IbInterface newIb = new IbInterface();
+			IscsiInterface newIscsi = new IscsiInterface();
+			SasInterface newSas = new SasInterface();
+			SATAInterface newSata = new SATAInterface();
+			SCSIInterface newScsi = new SCSIInterface();
+			newType.xdrDecode(xdris);
+			// Only the body matching the decoded tag is read; the other five stay as their
+			// constructors built them. An unknown tag leaves all six that way.
+			switch (newType.getValue())
 			{
 			case 1:
-				this.scsi.xdrDecode(xdris);
+				newScsi.xdrDecode(xdris);
 				break;
 			case 2:
-				this.fibre.xdrDecode(xdris);
+				newFibre.xdrDecode(xdris);
 				break;
 			case 3:
-				this.sata.xdrDecode(xdris);
+				newSata.xdrDecode(xdris);
 				break;
 			case 4:
-				this.sas.xdrDecode(xdris);
+				newSas.xdrDecode(xdris);
 				break;
 			case 5:
-				this.iscsi.xdrDecode(xdris);
+				newIscsi.xdrDecode(xdris);
 				break;
 			case 6:
-				this.ib.xdrDecode(xdris);
+				newIb.xdrDecode(xdris);
 				break;
 			}
 			// Moves past any bytes the chosen case did not read, including a whole body for an
 			// unknown tag, so the stream ends at num.
 			xdris.skip(num - xdris.getPosition());
+			// Reached only when the whole item has been read, so the tag and the bodies always
+			// belong to the same item, also after a decode that threw.
+			this.interfaceType = newType;
+			this.fibre = newFibre;
+			this.ib = newIb;
+			this.iscsi = newIscsi;
+			this.sas = newSas;
+			this.sata = newSata;
+			this.scsi = newScsi;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public IOInterfaceTypeData(IOInterfaceTypeData ioitd)
@@ -115,7 +145,9 @@
 			this.scsi = new SCSIInterface();
 			// The tag and the SCSI part get new objects from their copy constructors, while fibre,
 			// ib, iscsi, sas and sata are assigned by reference, so those five objects are shared
-			// with the source and a change through either instance shows in both.
+			// with the source and a change made to one of them through either instance shows in
+			// both. A decode is no such change: it gives its own instance new objects and leaves
+			// the shared ones to the other.
 			this.interfaceType = new IOInterfaceType(ioitd.interfaceType);
 			this.fibre = ioitd.fibre;
 			this.ib = ioitd.ib;
@@ -126,16 +158,27 @@
 		}
 		/// <summary>
 		/// Changing the tag alone leaves all six body objects as they are; the next encode simply
-		/// writes whichever field the new tag selects.
+		/// writes whichever field the new tag selects. After a decode, any tag other than the
+		/// decoded one selects a body that nothing has been read into. The object given here is
+		/// stored as it is, and a later decode replaces it without writing to it.
 		/// </summary>
 		public virtual void setInterfaceType(IOInterfaceType ioit)
 		{
 			this.interfaceType = ioit;
 		}
+		/// <summary>
+		/// Like the other five body getters, this returns the object held now, whatever the tag
+		/// says. After a decode it holds data only if the decoded tag selects it; otherwise it is
+		/// newly built. A reference taken before a decode keeps describing the earlier item.
+		/// </summary>
 		public virtual FibreInterface getFibre()
 		{
 			return this.fibre;
 		}
+		/// <summary>
+		/// Like the other five body setters, this stores the given object itself and leaves the
+		/// tag alone. A later decode replaces the object and does not write to it.
+		/// </summary>
 		public virtual void setFibre(FibreInterface fi)
 		{
 			this.fibre = fi;
